The material and texture setters each carry their own copy of the same check for a missing renderer or asset, differing only in one word of the error message. The texture-by-name lookup and the first-match component search are also written out longer than what they do. Anyone changing the check has to remember both copies, and the lookup's "last duplicate wins" rule is easy to miss. Please tidy this so the check exists once and both searches read as what they are. Public signatures, results and error messages must stay as they are for existing callers.

The setter that takes a `Material` and the one that takes a `Texture2D` open in the same way. Each fetches the `Renderer`, tests it and the asset against null, logs an error and returns. The only real difference is whether the message begins with "material" or "texture". Nothing is broken today, but it is one rule kept in two places, and a fix to one copy can easily miss the other.

Two searches have a milder form of the same trouble. The string overload of `setTexture` walks all of `prefetched`, overwriting a local on every name match, and needs a comment to explain that the missing break makes the last match win. `GetComponentsInChildrenFirstSingleFound` stores an array, tests its length, and then returns either element zero or null. Both are standard "last match or null" and "first or null" operations spelled out by hand.

For the setters I want one private helper, `getRendererOrLogError`, that takes the object, the asset and the word for the asset kind, and returns the renderer or null. The asset parameter should be typed `UnityEngine.Object`, not plain `object`. Unity overloads the equality operator on its own base type so that a destroyed asset compares equal to null, and a parameter typed `object` would silently switch to reference comparison. I write the type out in full because the bare name `Object` can be ambiguous when `System` is also imported.

I considered having the helper also apply the asset through a delegate, but the two setters do different things with the renderer: one assigns `renderer.material`, the other sets `_MainTex` on it. A callback would hide that to save a short null test. Returning the renderer keeps each setter's own action in plain sight. A null return can only mean the error is already logged, so the setters just leave.

For the texture lookup, `FindLast` on the list states the existing rule directly. Take `prefetched` holding textures named "wood", "stone" and "wood", and a request for "wood". The present loop picks index 0, then replaces it with index 2. `FindLast` starts at index 2 and returns that same texture. A request for "brick" leaves null in both forms, so the `Resources.Load` fallback still runs. Using `Find` would be wrong here, since it would return index 0 and change which duplicate is applied.

One corner does differ. The present loop reads `name` on every entry, while `FindLast` stops at the first match from the end. If an earlier entry had been destroyed, reading its name would probably throw today, and would no longer do so when a later entry matches. I accept that: the lookup succeeds where it used to fail, and no successful lookup changes its result.

For the component search, `FirstOrDefault` over the same `GetComponentsInChildren<T>` call gives element zero when there is one and null otherwise, because `T` is constrained to `Component`. With two matching labels it returns the first, and with none it returns null, just as the length test does. I prefer this to Unity's singular `GetComponentInChildren`, whose overload taking the inactive flag may not exist in every engine version the project might use. `CharacterNameLabel` and `StripeButton` both call this method statically with `this` and `true`, so the name, the parameters and the constraint have to stay put. It does need `System.Linq` in scope, which I have to confirm among the imports.

Tests should pin down the messages and the choice of match. An object with no renderer given a valid material must log "material is null or gameobject has no renderer", and a null texture on an object that has a renderer must log the same sentence starting with "texture". In both cases nothing is assigned. Beyond that, I would check that two prefetched textures sharing a name resolve to the later one, and that the component search honours the inactive flag and returns null when nothing matches.

@@ -19,12 +19,23 @@
 	public static void setMaterial(this GameObject _object, Material _material){
 		// Assigning renderer.material gives this renderer its own material instance, so other
 		// objects sharing the material are not changed.
-		Renderer renderer = _object.GetComponent<Renderer>();
-		if (renderer == null || _material == null) {
-			Debug.LogError("material is null or gameobject has no renderer");
+		Renderer renderer = getRendererOrLogError(_object, _material, "material");
+		if (renderer == null) {
 			return;
 		}
 		renderer.material = _material;
+	}
+	
+	// Returns the renderer that _asset can be applied to. If the renderer or the asset is missing,
+	// it logs an error and returns null. _assetKind only names the asset in the error text.
+	static Renderer getRendererOrLogError(GameObject _object, UnityEngine.Object _asset, string _assetKind){
+		Renderer renderer = _object.GetComponent<Renderer>();
+		// _asset is typed as UnityEngine.Object so that destroyed assets also compare equal to null.
+		if (renderer == null || _asset == null) {
+			Debug.LogError(_assetKind + " is null or gameobject has no renderer");
+			return null;
+		}
+		return renderer;
 	}
 	
 	//list of prefetched textures
@@ -51,9 +62,8 @@
 	
 	//sets Texture by reference
 	public static void setTexture(this GameObject _object, Texture2D _texture){
-		Renderer renderer = _object.GetComponent<Renderer>();
-		if (renderer == null || _texture == null) {
-			Debug.LogError("texture is null or gameobject has no renderer");
+		Renderer renderer = getRendererOrLogError(_object, _texture, "texture");
+		if (renderer == null) {
 			return;
 		}
 		// "_MainTex" is the standard main texture property name. Reading renderer.material
@@ -62,14 +72,8 @@
 	}
 	//fetch and set texture
 	public static void setTexture(this GameObject _object, string _texture){
-		Texture2D texture = null;
-		//search from prefetched textures
-		for (int i = 0; i < prefetched.Count; i++) {
-			// The loop does not break, so if duplicate names were prefetched the last match wins.
-			if (prefetched[i].name == _texture) {
-				texture = prefetched[i];
-			}
-		}
+		//search from prefetched textures, if duplicate names were prefetched the last match wins
+		Texture2D texture = prefetched.FindLast(candidate => candidate.name == _texture);
 		//if not prefetched fetch directly from resources
 		if (texture == null) {
 			texture = Resources.Load(_texture) as Texture2D;
@@ -90,11 +94,7 @@
 	/// GameObject. It returns null when nothing matches.
 	/// </summary>
 	public static T GetComponentsInChildrenFirstSingleFound<T>(this Component _component, bool _includeInactive) where T : Component {
-    	T[] componentsInChildren = _component.GetComponentsInChildren<T>(_includeInactive);
-    	if (componentsInChildren.Length > 0) {
-    		return componentsInChildren[0];
-    	}
-    	else return null;
+    	return _component.GetComponentsInChildren<T>(_includeInactive).FirstOrDefault();
     }
 
 
